An impedance channel shows zero when it is built while its current is zero, but the same channel turns into not-a-number for both amplitude and angle as soon as a live amplitude or phase change arrives while the current is zero. A user who turns the current down to zero therefore loses a usable reading, although building the channel in that state gives a clean one. Zero current should give zero impedance and zero angle however the state is reached. Power values, and impedance values for non-zero current, must stay as they are.

The derived amplitude and angle are worked out in six places. Two of them run while the channels are being built, once both a voltage and a current member are present. The other four run when the amplitude or phase of a member changes: a product for power and a quotient for impedance, each written out twice. All six turn the members into complex numbers with FromPolarCoordinates, combine them, and store Magnitude and Phase.

The impedance copies do not agree with each other. The one used during building starts at Complex.Zero and only divides when a.IChanel.Amp is not 0, so zero current gives amplitude 0 and angle 0. The two used for live changes start at Complex.One, multiply by the voltage if there is one, and then divide by the current whenever parent.IChanel is not null. They never look at the amplitude of what they divide by.

System.Numerics.Complex does not throw on that division. It works in doubles, and a divisor whose real and imaginary parts are both zero leads to a zero over zero inside the operator, so both parts of the quotient are NaN. Magnitude and Phase of such a number are NaN as well, and both go straight into parent.Amp and parent.Angle. Nothing fails loudly; the derived channel just holds values that compare false with everything.

Take a voltage of 100 at 0.5 rad and a current of 2 at 0.2 rad. Every copy gives an impedance of 50 at 0.3 rad. If the current amplitude now drops to 0, the present live calculation divides by zero and stores NaN for both values. If the channel is instead built from 100 at 0.5 rad and 0 at 0.2 rad, it stores 0 and 0. The members are in the same state, and only the path to it differs.

Zero current is no exotic input. An output that is switched off or ramped up from nothing passes through it, and so does a channel whose voltage is adjusted before any current is set. In that last case the voltage change is what triggers the problem, because that calculation divides by the current too. Checking for zero only where the current changes would therefore cover half of it.

The smallest remedy is to repeat the amplitude check in both live quotients. That would work, but it leaves six written-out formulas, and the mismatch exists precisely because one of them learned about zero current and the others did not. I prefer a single calculation that sets Amp and Angle from whatever members the channel has, called from all six places. The rule for zero current then stands once, and building and updating cannot drift apart again.

The shared calculation has to know whether to multiply or divide. It can read SourceType on the derived channel itself, so the callers need not pass an operator or a flag. Impedance takes the quotient and anything else takes the product. This means SourceType must already be set when the first calculation runs during building. I expect it is assigned at construction, and that is worth confirming along the way.

The value for zero current deserves a thought. Mathematically the impedance of an open circuit is unbounded, so infinity would be defensible, and keeping the last finite value is another possibility. But the building code already answers the question with zero, and whoever displays or sends these values probably copes better with a finite number. Choosing something else would change a result that callers get today, so I extend the existing convention to the live case and invent no second one.

A missing member needs care, because the two situations differ today. Building calculates only when both members exist, and I keep that condition around the call. The live copies also run with one member and treat the absent one as a factor of 1. A voltage of 100 at 0.5 rad with no current gives 100 at 0.5 rad, and a current of 2 at 0.2 rad with no voltage gives an impedance of 0.5 at −0.2 rad. Starting from Complex.One in the shared calculation keeps both answers.

It also matters not to mix up absent and zero. A null IChanel leaves the voltage untouched, while an IChanel that is present with amplitude 0 makes the impedance zero. The amplitude test therefore sits inside the null check. With a zero current and no voltage member, today's live quotient is 1 divided by zero and again NaN; under the new rule it is 0 at angle 0, in line with the complete pair.

Starting from Complex.One does not disturb the values calculated during building. Multiplying by one returns the same real and imaginary parts, so 100 at 0.5 rad times 2 at 0.2 rad is still 200 at 0.7 rad, and the impedance of that pair is still 50 at 0.3 rad. Angles keep wrapping as Complex.Phase wraps them, because the final step is the same Magnitude and Phase pair as before. Power with zero current needs no special rule, since a product with zero is already finite.

I keep the comparison with zero exact, as the building code has it. A tolerance would turn very small but real currents into zero impedance and so alter results that are correct now, and picking the threshold would need knowledge of the hardware range. A tiny current goes on producing a large finite impedance. Should the channel limit values to its range on assignment, that would happen in the setter and lies outside this calculation.

The order of writes stays the same: Amp first, then Angle, both from one complex number computed beforehand. That matters because assigning them probably raises change events of their own, and listeners may rely on the sequence. The frequency handling next to the amplitude branches has nothing to do with this division, so I leave it alone. Some comments explain the formulas at the copies; those on the neutral starting factor and on zero current belong with the shared calculation, where they remain true for every caller.

Tests should pin down the agreement between the two paths. Build an impedance channel from 100 at 0.5 rad and 2 at 0.2 rad, set the current amplitude to 0, and expect 0 and 0 where NaN comes out today. Change the voltage to 120 while the current is still 0 and expect the same. Then set voltage 100 and current 4 and expect 25 at 0.3 rad, which shows that the channel recovers. A power channel through the same steps should keep its present values, and single-member channels should keep their factor of 1. Comparisons on non-zero results want a small tolerance, as they pass through sine and cosine.

@@ -122,10 +122,7 @@
                 // rad gives about −2.28.
                 if (a.UChanel != null && a.IChanel != null)
                 {
-                    var power = System.Numerics.Complex.FromPolarCoordinates(a.UChanel.Amp, a.UChanel.Angle) * System.Numerics.Complex.FromPolarCoordinates(a.IChanel.Amp, a.IChanel.Angle);
-
-                    a.Amp = power.Magnitude;
-                    a.Angle = power.Phase;
+                    UpdatePhasor(a);
                 }
 
             }
@@ -171,20 +168,7 @@
                     {
                         if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Amp || e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Phase)
                         {
-                            // Starts from One so that a missing member contributes a factor of 1.
-                            // With only a voltage of 100 at 0.5 rad, Amp becomes 100 and Angle
-                            // 0.5.
-                            var tp = System.Numerics.Complex.One;
-                            if (parent.UChanel != null)
-                            {
-                                tp *= System.Numerics.Complex.FromPolarCoordinates(parent.UChanel.Amp, parent.UChanel.Angle);
-                            }
-                            if (parent.IChanel != null)
-                            {
-                                tp *= System.Numerics.Complex.FromPolarCoordinates(parent.IChanel.Amp, parent.IChanel.Angle);
-                            }
-                            parent.Amp = tp.Magnitude;
-                            parent.Angle =tp.Phase;
+                            UpdatePhasor(parent);
                         }
                         else if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Freq && parent.UChanel != null && parent.IChanel != null)
                         {
@@ -200,21 +184,7 @@
                     {
                         if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Amp || e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Phase)
                         {
-                            // Divides the voltage phasor by the current phasor: U 100 at 0.5 rad
-                            // over I 2 at 0.2 rad gives Amp 50 and Angle 0.3. With no current
-                            // member, the result is U itself.
-                            System.Numerics.Complex tp = System.Numerics.Complex.One;
-                            if (parent.UChanel != null)
-                            {
-                                tp *= System.Numerics.Complex.FromPolarCoordinates(parent.UChanel.Amp, parent.UChanel.Angle);
-                            }
-                            if (parent.IChanel != null)
-                            {
-                                tp /= System.Numerics.Complex.FromPolarCoordinates(parent.IChanel.Amp, parent.IChanel.Angle);
-                            }                           
-
-                            parent.Amp = tp.Magnitude;
-                            parent.Angle = tp.Phase;
+                            UpdatePhasor(parent);
                         }
                         else if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Freq && parent.UChanel != null && parent.IChanel != null)
                         {
@@ -261,17 +231,7 @@
                     {
                         if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Amp || e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Phase)
                         {
-                            System.Numerics.Complex tp = System.Numerics.Complex.One;
-                            if (parent.UChanel != null)
-                            {
-                                tp *= System.Numerics.Complex.FromPolarCoordinates(parent.UChanel.Amp, parent.UChanel.Angle);
-                            }
-                            if (parent.IChanel != null)
-                            {
-                                tp *= System.Numerics.Complex.FromPolarCoordinates(parent.IChanel.Amp, parent.IChanel.Angle);
-                            }
-                            parent.Amp = tp.Magnitude;
-                            parent.Angle = tp.Phase;
+                            UpdatePhasor(parent);
                         }
                         else if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Freq && parent.UChanel != null && parent.IChanel != null)
                         {
@@ -287,21 +247,7 @@
                     {
                         if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Amp || e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Phase)
                         {
-                            System.Numerics.Complex tp = System.Numerics.Complex.One;
-                            if (parent.UChanel != null)
-                            {
-                                tp *= System.Numerics.Complex.FromPolarCoordinates(parent.UChanel.Amp, parent.UChanel.Angle);
-                            }
-                            if (parent.IChanel != null)
-                            {
-                                // Same quotient as for a voltage change. With no voltage member
-                                // the result is 1/I: I 2 at 0.2 rad gives Amp 0.5 and Angle −0.2.
-                                tp /= System.Numerics.Complex.FromPolarCoordinates(parent.IChanel.Amp, parent.IChanel.Angle);
-                            }
-                           
-
-                            parent.Amp = tp.Magnitude;
-                            parent.Angle = tp.Phase;          
+                            UpdatePhasor(parent);
                         }
                         else if (e.ValueType == DalriRex.AnalogOutput.Base.ValueChangeEvent.Type.Freq && parent.UChanel != null && parent.IChanel != null)
                         {
@@ -398,16 +344,7 @@
 
                 if (a.UChanel != null && a.IChanel != null)
                 {
-                    // A zero current amplitude skips the division and leaves tp at Zero, giving
-                    // Amp 0 and Angle 0. Otherwise U 100 at 0.5 rad over I 2 at 0.2 rad gives Amp
-                    // 50 and Angle 0.3.
-                    System.Numerics.Complex tp = System.Numerics.Complex.Zero;
-                    if (a.IChanel.Amp != 0)
-                    {
-                        tp = System.Numerics.Complex.FromPolarCoordinates(a.UChanel.Amp, a.UChanel.Angle) / System.Numerics.Complex.FromPolarCoordinates(a.IChanel.Amp, a.IChanel.Angle);
-                    }
-                    a.Amp = tp.Magnitude;
-                    a.Angle =tp.Phase;
+                    UpdatePhasor(a);
                 }
             }
 
@@ -416,6 +353,46 @@
             return result.ToList<DalriRex.AnalogOutput.Base.IVirtualAnalogChanel>();
         }
 
+
+        /// <summary>
+        /// Sets Amp and Angle of a derived channel from its current members. Building and live
+        /// changes both come through here, so equal members always give equal values. A missing
+        /// member contributes a factor of 1: a lone voltage of 100 at 0.5 rad gives Amp 100 and
+        /// Angle 0.5.
+        /// </summary>
+        static void UpdatePhasor(AnalogInfoToo target)
+        {
+            var tp = System.Numerics.Complex.One;
+            if (target.UChanel != null)
+            {
+                tp *= GetPhasor(target.UChanel);
+            }
+            if (target.IChanel != null)
+            {
+                if (target.SourceType != Info.Base.SourceTypeEnum.Impedance)
+                {
+                    tp *= GetPhasor(target.IChanel);
+                }
+                else if (target.IChanel.Amp != 0)
+                {
+                    // U 100 at 0.5 rad over I 2 at 0.2 rad gives Amp 50 and Angle 0.3.
+                    tp /= GetPhasor(target.IChanel);
+                }
+                else
+                {
+                    // Dividing by a zero current would give NaN, so the impedance is reported as
+                    // Amp 0 and Angle 0.
+                    tp = System.Numerics.Complex.Zero;
+                }
+            }
+            target.Amp = tp.Magnitude;
+            target.Angle = tp.Phase;
+        }
+
+        static System.Numerics.Complex GetPhasor(DalriRex.AnalogOutput.Base.IVirtualAnalogChanel chanel)
+        {
+            return System.Numerics.Complex.FromPolarCoordinates(chanel.Amp, chanel.Angle);
+        }
 
         /// <summary>
         /// Returns the group that a voltage or current channel was last attached to by ToPower or
